The overlay handles the image it starts on differently from every other frame. That image is fetched again on each read and never released once the user steps away, which wastes native memory. Choosing the starting frame before any other also fetches it again, and fails on an empty sequence. The starting image should be held and released like any other, and choosing the starting frame first should count as no change.

The CurrentImage getter falls back to images[0] while _CurrentImage is null, but it never stores what it hands out. Each read before the first assignment therefore goes back to the collection. When a frame is finally chosen, the setter copies _CurrentImage into previousImage, finds null and disposes nothing. The Mat that was on display escapes the rule that covers every later one. If the collection produces a new Mat per read, which is probably so given that the setter disposes what it replaces, every early read leaves another native buffer waiting for the finalizer.

FrameNumber has a related gap. While _FrameNumber is null, assigning StartFrame looks like a change, so SetProperty succeeds and the image at position 0 is fetched although the overlay is already on that frame. With no images the clamp still yields StartFrame, and the same path indexes position 0 of an empty collection, which presumably throws. The getter of CurrentImage answers null in that situation, so the two properties disagree about an empty sequence.

I want the starting state to be real state in both properties. The CurrentImage getter takes the first image once, keeps it in _CurrentImage and returns that same Mat afterwards, so the existing disposal in the setter covers it with no extra tracking. In the FrameNumber setter I fill a null _FrameNumber with StartFrame before comparing. An alternative is to check for an empty collection just before indexing, but that still reloads the starting image for nothing. Loading the first image in the constructor is no good either, because object initializers run after it and the collection is not in place yet.

Take StartFrame 10 and five images, with nothing chosen and CurrentImage already read. Assigning 12 today fetches position 2 and leaves the first Mat undisposed; with the new lines it fetches position 2 and disposes the first Mat. Assigning 10 today fetches position 0 again; afterwards 10 equals the settled value and nothing is fetched. With StartFrame 10 and no images, assigning 3 clamps to 10 and today reaches for position 0, whereas the new lines stop at the comparison. The visible difference is that this first choice of the starting frame raises no change notifications, which suits a value that has not moved.

Assigning null to CurrentImage still makes the next read return the first image, only now that Mat is kept as well. Stepping back to an earlier frame already relies on the collection supplying a usable Mat after the previous one is disposed, and the first frame now relies on it in the same way, so the collection's indexer is worth checking. Tests should pin down that two early reads return the same instance, that moving to another frame disposes it, that choosing StartFrame first leaves the image alone, and that an empty sequence accepts any frame number and keeps CurrentImage null.

@@ -29,6 +29,11 @@
             // Keeps the value inside the loaded range: with StartFrame 10 and 5 images, EndFrame
             // is 15, so 20 becomes 14 and 3 becomes 10.
             value = value.Clamp(StartFrame, System.Math.Max(StartFrame, EndFrame - 1));
+
+            // The overlay is on StartFrame until another frame is chosen. Settling that before the
+            // comparison makes choosing StartFrame first no change, so its image is not fetched
+            // again and an empty collection is never indexed.
+            _FrameNumber ??= StartFrame;
             if (SetProperty(ref _FrameNumber, value))
             {
                 CurrentImage = ImageCollection[value - StartFrame];
@@ -48,17 +53,21 @@
 
     public Mat? CurrentImage
     {
-        // Before any image is assigned, this falls back to the first image without storing it.
-        get => _CurrentImage ?? ImageCollection switch
+        // Before any image is assigned, the first read takes the first image and stores it, so
+        // later reads return the same Mat instead of fetching another one.
+        get
         {
-            { Count: > 0 } images => images[0],
-            _ => null
-        };
+            if (_CurrentImage is null && ImageCollection is { Count: > 0 } images)
+                _CurrentImage = images[0];
+
+            return _CurrentImage;
+        }
         set
         {
             var previousImage = _CurrentImage;
             if (SetProperty(ref _CurrentImage, value)) 
             {
+                // This also covers a first image that was stored by the getter.
                 if (previousImage is not null) previousImage.Dispose();
                 // ImageSize is computed from CurrentImage, so its change is raised here.
                 OnPropertyChanged(nameof(ImageSize));
